A StatLog24 record can only be created from a single row. Anyone who wants figures for a day or a longer period has to add up every time and counter value by hand, and it is easy to miss one.

Let several existing records be combined into one record that holds their totals. It should also tell when the earliest and the latest of them start and how many rows it covers. Combining nothing should be refused, and a total too large for its field should raise an error rather than come out wrong. Records built from a row keep their present values.

Today the class offers one way to get an instance: hand it a `DataSetDstat.StatLog24Row`, and the constructor derives `date` and copies the numbers across. Every field is `readonly`, so nothing can be accumulated into an instance afterwards. A record therefore always describes exactly one row, and there is no way to express the same set of values for a longer stretch of time.

The class that uses these records fills a `StatisticsStatLog24Data[]`, one element per row of a data view. Whoever wants a daily or monthly figure from that array has to loop over it and keep a separate variable for each value of interest. I infer that such loops probably exist or will be wanted, since a quarter-hour index in the start time suggests fine-grained rows that are rarely interesting one at a time.

The risk in such outside loops is the sheer number of values. There are 24 time fields and 24 counters, several with nearly identical names such as `elektrolytLowCount` and `elektrolytLowPowerCount`, and one with the odd spelling `batteyChangedCount`. A loop that leaves one out or crosses two still compiles. The place that knows the complete list is this class, so the addition belongs here.

I make the sum a second constructor rather than a mutable totals class or a method that adds to an existing instance. A separate totals class would repeat all 48 declarations and could drift away from this one. An adding method would force me to give up `readonly`. Inside a constructor the fields may still be assigned repeatedly, so `+=` in a loop works there, and the finished object is as unchangeable as one made from a row.

The parameter is `IEnumerable<StatisticsStatLog24Data>`. The existing array fits it directly, and so does any filtered selection, for example only the records whose `date` falls on one day. Taking an array with a start position and a length would tie the caller to contiguous ranges. The type needs `System.Collections.Generic`, which becomes one more `using`.

Existing calls are not disturbed by the second overload. The caller I know of casts its argument explicitly to `DataSetDstat.StatLog24Row`, which matches only the row constructor. For that constructor the derived `date` expression stays as it is, and the new information about the period is simply filled with the obvious values: the latest start equals `date`, and the number of rows is 1.

A sum needs a meaningful `date`, because that field is public and readers will look at it. The start of the earliest record is the natural choice. Next to it I keep the start of the latest record in `lastDate`, and the number of rows in `recordCount`. With those a reader can label the period and compute an average per row without holding on to the source array.

I deliberately store the latest start, not an end time. The row's `ShiftStart` is multiplied by 15 minutes to find the beginning, but nothing in that expression says how long a row lasts. Adding a quarter of an hour to get an end would be a guess, and a wrong end time in a report is worse than an honest latest start.

Finding the earliest and latest has to be done by comparison, since the records may arrive in any order; an array filled from a data view follows whatever sorting that view has. The comparison has a trap, though. `date` is local time, and `DateTime` comparison looks only at the clock value. When the clocks go back from 03:00 to 02:00, a record at 02:45 is followed fifteen minutes later by one at 02:00, and a plain comparison would call the second one earlier. Converting both sides with `ToUniversalTime` decides the order correctly, because a value produced by `ToLocalTime` remembers which of the two repeated hours it belongs to.

Take two rows with `Date` 3, `ShiftStart` 26 and 27, `LoginTime` 10 and 5, and `LoginCount` 1 and 2. Under the present lines they give two records that start 390 and 405 minutes into that day, with `loginTime` 10 and 5, and no record that holds both. Under the new lines those two records still come out the same, and combining them gives one with `loginTime` 15, `loginCount` 3, `recordCount` 2, `date` from the first and `lastDate` from the second, whichever way round they are passed.

Sums can outgrow `Int32`, and by default C# arithmetic may wrap around silently. If two records carry a `dataTime` of 2000000000 and 200000000, a wrapped result would be -2094967296, which looks like corrupt data. I put the loop in a `checked` block, so this case raises an `OverflowException`. Widening the fields to `Int64` would avoid the limit but would change the type that readers of these public fields get today, so I leave them alone.

An empty selection has no earliest start. Leaving `date` at its default would put a record in the year 1 into someone's table, so I throw an `ArgumentException` naming `records`. The check comes after the loop, where `recordCount` is still 0 only if nothing was passed, which means the sequence is walked just once. A caller with possibly empty periods has to test for that first.

Because `recordCount`, `date` and `lastDate` are combined from the same fields of the inputs, sums can themselves be summed: days into a month, months into a year. The row count then stays the number of underlying rows, not the number of intermediate sums. The class does not detect overlapping inputs, so a record passed twice counts twice. The opening comment and the field summaries, which speak only of copied row values, have to mention sums as well or they become false.

A test should give every time and counter field a distinct value in two rows and check each of the 48 totals, since a crossed or forgotten field is the likeliest mistake. Beyond that it should pin down reversed input order, a sum of sums, the empty input and the overflow. A record built from one row should report `recordCount` 1 and a `lastDate` equal to `date`. The case of the repeated hour needs a time zone with a clock change, so it probably has to be run on a machine set up for one.

@@ -1,24 +1,33 @@
 /*
  * Captures one StatLog24 row as an immutable snapshot: a start timestamp followed by time totals
- * and event counters. The only entry point is the constructor, and it copies every value straight
- * from the row. The timestamp is the one value that is derived rather than copied, because it is
+ * and event counters. One constructor copies the values straight from a row, the other adds up
+ * existing snapshots. For a row the timestamp is the one value taken over in derived form; it is
  * rebuilt from a day number and a quarter-hour shift index. Every field is readonly, so a new
  * instance is needed whenever the underlying row changes.
  */
 using ValsaRa;
 using System;
+using System.Collections.Generic;
 
 namespace EvvaRex
 {
 	public class StatisticsStatLog24Data
 	{
         /// <summary>
-        /// Local start time of the record, built from the row's day and shift values in the
-        /// constructor.
+        /// Local start time of the record, built from the row's day and shift values. In a sum
+        /// it is the start of the earliest record.
         /// </summary>
         public readonly System.DateTime date;
 		/// <summary>
-		/// The time fields hold the row's numbers unchanged; no unit conversion or validation
+		/// Local start time of the latest record in a sum; equal to date for a single row.
+		/// </summary>
+		public readonly System.DateTime lastDate;
+		/// <summary>
+		/// Number of rows the values come from; 1 for a single row.
+		/// </summary>
+		public readonly Int32 recordCount;
+		/// <summary>
+		/// The time fields hold the row's numbers, or sums of them; no unit conversion or validation
 		/// happens in this class.
 		/// </summary>
 		public readonly Int32 dataTime;
@@ -46,7 +55,7 @@
 		public readonly Int32 blsLoginTime;
 		public readonly Int32 blsUsedTime;
 		/// <summary>
-		/// The counter fields from here on are also copied as they are, so any consistency between
+		/// The counter fields from here on are also copied or summed as they are, so any consistency between
 		/// a count and its matching time total depends on the stored data.
 		/// </summary>
 		public readonly Int32 timeCorrectionCount;
@@ -74,6 +83,9 @@
 		public readonly Int32 elektrolytLowCount;
 		public readonly Int32 blsCount;
 
+		/// <summary>
+		/// Takes over the values of a single row.
+		/// </summary>
 		public StatisticsStatLog24Data(DataSetDstat.StatLog24Row row)
 		{
 			// Date counts whole days from MEKM3.Globals.NullDate, and ShiftStart counts 15-minute
@@ -83,6 +95,8 @@
 			// StatisticsStatLogUser24Data, a Date of 0 is not mapped to null here; it yields
 			// NullDate itself.
 			date = MEKM3.Globals.NullDate.AddDays(row.Date).AddMinutes(15 * row.ShiftStart).ToLocalTime();
+			lastDate = date;
+			recordCount = 1;
 			// The remaining assignments are independent one-to-one copies, so their order does not
 			// matter.
 			dataTime = row.DataTime;
@@ -136,5 +150,78 @@
 			elektrolytLowCount = row.ElektrolytLowCount;
 			blsCount = row.BlsCount;
 		}
+
+		/// <summary>
+		/// Adds up existing records, for example all records of one day. Records that are sums
+		/// themselves may be passed as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no record to add up.</exception>
+		public StatisticsStatLog24Data(IEnumerable<StatisticsStatLog24Data> records)
+		{
+			// A total that does not fit must fail instead of wrapping around to a wrong number.
+			checked
+			{
+				foreach (StatisticsStatLog24Data record in records)
+				{
+					// Local times repeat when the clocks go back, so the order is decided in UTC.
+					if (recordCount == 0 || record.date.ToUniversalTime() < date.ToUniversalTime())
+						date = record.date;
+					if (recordCount == 0 || record.lastDate.ToUniversalTime() > lastDate.ToUniversalTime())
+						lastDate = record.lastDate;
+					recordCount += record.recordCount;
+					dataTime += record.dataTime;
+					timeCorrection += record.timeCorrection;
+					garageTime += record.garageTime;
+					overdueTime += record.overdueTime;
+					powerTime += record.powerTime;
+					crashRelaisTime += record.crashRelaisTime;
+					crashFlashTime += record.crashFlashTime;
+					crashPowerOffTime += record.crashPowerOffTime;
+					usablePowerTime += record.usablePowerTime;
+					loginTime += record.loginTime;
+					usedTime += record.usedTime;
+					event1Time += record.event1Time;
+					event1UsedTime += record.event1UsedTime;
+					event2Time += record.event2Time;
+					event2UsedTime += record.event2UsedTime;
+					event1And2Time += record.event1And2Time;
+					event1And2UsedTime += record.event1And2UsedTime;
+					elektrolytLowTime += record.elektrolytLowTime;
+					elektrolytLowUsedTime += record.elektrolytLowUsedTime;
+					elektrolytLowPowerTime += record.elektrolytLowPowerTime;
+					elektrolytLowPowerUsedTime += record.elektrolytLowPowerUsedTime;
+					blsTime += record.blsTime;
+					blsLoginTime += record.blsLoginTime;
+					blsUsedTime += record.blsUsedTime;
+					timeCorrectionCount += record.timeCorrectionCount;
+					garageCount += record.garageCount;
+					overdueCount += record.overdueCount;
+					batteyChangedCount += record.batteyChangedCount;
+					powerCount += record.powerCount;
+					powerFluctuationCount += record.powerFluctuationCount;
+					powerErrorCount += record.powerErrorCount;
+					loginCount += record.loginCount;
+					crashActiveCount += record.crashActiveCount;
+					crashPassiveCount += record.crashPassiveCount;
+					crashActive1Count += record.crashActive1Count;
+					crashActive2Count += record.crashActive2Count;
+					crashActive3Count += record.crashActive3Count;
+					crashPassive1Count += record.crashPassive1Count;
+					crashPassive2Count += record.crashPassive2Count;
+					crashPassive3Count += record.crashPassive3Count;
+					crashFlashCount += record.crashFlashCount;
+					crashRelaisCount += record.crashRelaisCount;
+					event1Count += record.event1Count;
+					event2Count += record.event2Count;
+					event1And2Count += record.event1And2Count;
+					elektrolytLowPowerCount += record.elektrolytLowPowerCount;
+					elektrolytLowCount += record.elektrolytLowCount;
+					blsCount += record.blsCount;
+				}
+			}
+			// An empty sum has no start time to report.
+			if (recordCount == 0)
+				throw new ArgumentException("At least one record is required.", "records");
+		}
 	}
 }
